When a note is attached to several sources at once, some of them can silently get no note: a source whose local key is not a usable unique id is dropped while the notes are being built, and nothing tells the caller. The existing count still includes those sources, so a user can believe a note reached every record when it did not. Callers should be able to find out, per note type and before or after building, which sources get no note and why, and how many notes to expect. The notes built today, and the existing count, must stay exactly as they are.

The need comes from the way BuildNotes ends its decision about each source. It creates a note for every parameter of the requested type, works out the note's Source, and then either treats the note as one for the patient file or, when Source has no value or equals Guid.Empty, runs a bare continue. The source disappears at that point. BuildNotes returns void, nothing is recorded, and the list that comes back is simply shorter than the caller may expect.

NotesCount makes this worse, because it returns the Count of the stored list for the type. That is the number of sources added, not the number of notes that come out. The note editor uses this count, for instance to compare the number of diagnostic imaging services with 2 when the module is DIS_EServices. So the count has to keep its meaning, but a caller who takes it as the number of notes is misled whenever a source is dropped.

The conditions for dropping are more subtle than they first look, so I want them exact before I expose them. Source is the local key read as a Guid when the identifier is local and the key is not null; otherwise it is PatientUniqueId. A local key of another type gives null, because the code uses as and not a cast. The patient file condition comes first: it holds when Module is Prescription, or when Source equals PatientUniqueId and Module is not Patient. Only a note that fails this condition can be dropped.

Take an example with Module set to DIS_EServices, a real patient id, and three local sources of one type: one keyed by a real Guid, one keyed by Guid.Empty and one keyed by the string "A17". Today NotesCount gives 3 and BuildNotes adds one note, with no trace of the other two. With the change NotesCount still gives 3 and BuildNotes still adds the same single note, but AttachableNotesCount gives 1 and GetSkippedSources returns two entries, with the reasons EmptyKey and InvalidKey, in the order in which the sources were added.

A second example shows why the module matters. Suppose PatientUniqueId is Guid.Empty and the only source is remote with the key "D100". Source falls back to the empty patient id. With Module set to Patient, the patient file condition fails and the source is dropped, which I report as MissingPatient. With Module set to DIS_EServices, the empty Source equals the empty PatientUniqueId, so the condition holds and the note is added. That second outcome may look odd, but it is what happens today, so the source must not be reported as skipped.

Prescription is the other special case. When Module is Prescription, the patient file condition holds whatever the source is, so even a local key that is not a Guid produces a note, with a null Source. I leave that alone. Whether such a note is useful downstream is a separate question; here the report only has to agree with what BuildNotes really does, and turning those notes into skipped ones would change results that nobody has asked to change.

The main design choice is to keep one rule and not two. I could write a separate query that repeats the conditions next to the existing ones, but the two would drift apart with the first adjustment, and a report that disagrees with the built notes is worse than no report. So ResolveSource finds the source, AttachesToPatientFile holds the patient file condition, and FindSkipReason combines them. BuildNotes uses all three, and GetSkippedSources relies on FindSkipReason for the same parameters.

Another option is to have BuildNotes hand back the skipped sources, as a return value or through an extra argument. The editor calls it as a plain statement, so a return value would compile there, but the answer would only arrive once the notes are built. A caller that wants to warn the user before saving needs it earlier. A query that depends only on the stored sources, Module and PatientUniqueId works both before and after building, and the signature of BuildNotes can stay as it is.

That independence has one consequence worth writing down. The answer is computed on each call and not remembered, so it follows the current values of Module and PatientUniqueId. If a caller asks before setting them, the result describes the wrong situation; a remote source, for example, falls back to whatever patient id is there at that moment. I say so in the comment on PatientUniqueId instead of storing a result in BuildNotes, which would go stale as soon as another source is added.

For each skipped source I return its Identifier, its ModuleSpecificSourceType and a reason. Identifier is what AddParameter receives as a prescription id, drug number or the like, so it is probably the best thing to show a user. I prefer an enum to a message text, because wording belongs to the presentation side. Three values cover every path: a local key that is not a unique id, a local key that is an empty one, and no local key with no patient to fall back to. Parameter itself stays private, so SkippedSource is a small public type of its own.

In BuildNotes I keep the order of work. The note, including the clone of NoteDetailData, is still created before the skip decision. Deciding first would save a clone for each dropped source, but it would also mean that missing detail data no longer fails when every source happens to be dropped. That is a small difference, yet it has nothing to do with reporting, so I do not introduce it. The code that fills in DisNumber also keeps its place inside the patient file branch, with its string cast of a remote key.

Some inputs should simply be quiet. A note type for which nothing has been added gives an empty list from GetSkippedSources and 0 from AttachableNotesCount, in line with NotesCount giving 0 for an unknown type. Repeated sources are judged one by one, so a bad source added twice is reported twice, just as a good one added twice gives two notes. AddParameter goes on accepting everything. Refusing a bad source there would be premature, since Module and PatientUniqueId may not be set yet and they decide the outcome.

Some comments need attention along with the code. NotesCount has no summary, and the difference between the two counts is exactly what a reader has to know, so it gets one. The comment on Parameter.Source says that BuildNotes reads Key as a Guid or as a string; the Guid reading moves to ResolveSource while the string reading remains in BuildNotes, so that sentence has to be corrected.

Tests should pin the agreement first: for each combination of module, patient id and key kind, the number of notes BuildNotes adds to an empty list must equal AttachableNotesCount, and that number plus the skipped entries must equal NotesCount. Beyond that I would fix the three reasons one by one, the Prescription case with a key that is not a Guid, and the empty patient id under both Patient and another module. A final case should change Module between two queries and check that the second answer follows the new value.

@@ -24,7 +24,8 @@
         public ModuleType Module { get; set; }
 
         /// <summary>
-        /// gets or sets the uniqueId of the patient for the note.
+        /// gets or sets the uniqueId of the patient for the note. Sources without a local key fall
+        /// back to it, so set it and Module before asking which sources are skipped.
         /// </summary>
         public Guid PatientUniqueId { get; set; }
 
@@ -122,6 +123,11 @@
             return null;
         }
 
+        /// <summary>
+        /// counts every source added for a note type, including those that get no note.
+        /// </summary>
+        /// <param name="type">the note type.</param>
+        /// <returns>The number of sources.</returns>
         public int NotesCount(NoteType type)
         {
             // An unknown type gives 0 instead of throwing.
@@ -134,12 +140,55 @@
         }
 
         /// <summary>
+        /// counts the notes that BuildNotes adds for a note type.
+        /// </summary>
+        /// <param name="type">the note type.</param>
+        /// <returns>The number of sources that get a note.</returns>
+        public int AttachableNotesCount(NoteType type)
+        {
+            return this.NotesCount(type) - this.GetSkippedSources(type).Count;
+        }
+
+        /// <summary>
+        /// lists the sources of a note type that get no note from BuildNotes.
+        /// </summary>
+        /// <param name="type">the note type.</param>
+        /// <returns>The skipped sources in the order they were added; empty when there are none.</returns>
+        public IList<SkippedSource> GetSkippedSources(NoteType type)
+        {
+            var skipped = new List<SkippedSource>();
+
+            if (!this._parameters.ContainsKey(type))
+            {
+                return skipped;
+            }
+
+            // Worked out on every call, because Module and PatientUniqueId can still change.
+            foreach (var p in this._parameters[type])
+            {
+                var reason = this.FindSkipReason(p);
+                if (reason.HasValue)
+                {
+                    skipped.Add(new SkippedSource
+                    {
+                        Identifier = p.Identifier,
+                        ModuleSpecificSourceType = p.ModuleSpecificSourceType,
+                        Reason = reason.Value
+                    });
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
         /// Gets or sets the professional service data
         /// </summary>
         public ProfessionalServiceDataContract ProfessionalService { get; set; }
 
         /// <summary>
-        /// builds a list of notes from this element source, and the notes data.
+        /// builds a list of notes from this element source, and the notes data. The sources listed by
+        /// GetSkippedSources for the same type get no note.
         /// </summary>
         /// <param name="notes">ref to the list of notes to add the new notes to.</param>
         /// <param name="type">the note type.</param>
@@ -154,23 +203,25 @@
 
             foreach (var p in this._parameters[type])
             {
-                // A local key is used as the note source; otherwise, or with a null key, the note
-                // falls back to the patient.
+                var source = this.ResolveSource(p);
                 var note = new AddNoteDataContract
                 {
                     SourceType = noteData.SourceType,
                     Subject = noteData.Subject,
                     Identifier = p.Identifier,
-                    Source = p.Source.IsLocalIdentifier() && p.Source.Key != null ?
-                               p.Source.Key as Guid? : PatientUniqueId,
+                    Source = source,
                     ModuleSpecificSourceType = p.ModuleSpecificSourceType,
                     NoteDetailData = noteData.NoteDetailData.Clone() as NoteDetailDataContract
                 };
 
 
-                //if we are attaching the note to the patient file because we know from the module level that it should be attached to the patient file.
-                if ((note.Source.HasValue == true && this.PatientUniqueId == note.Source.GetValueOrDefault()
-                    && this.Module != ModuleType.Patient) || this.Module == ModuleType.Prescription)
+                // The same rule feeds GetSkippedSources, so the report always matches the notes.
+                if (this.FindSkipReason(p).HasValue)
+                {
+                    continue;
+                }
+
+                if (this.AttachesToPatientFile(source))
                 {
                     // The remote key is cast to string, so a non-string key throws here.
                     if (p.Source.IsRemoteIdentifier() && !string.IsNullOrEmpty((string)p.Source.Key))
@@ -182,10 +233,6 @@
                         note.NoteDetailData.DisNumber = p.DisNumber;
                     }
                 }
-                else if (!note.Source.HasValue || note.Source.Equals(Guid.Empty))
-                {
-                    continue;
-                }
 
                 notes.Add(note);
             }
@@ -195,7 +242,8 @@
         /// adds a parameter
         /// </summary>
         /// <param name="type">The note type.</param>
-        /// <param name="source">The source unique id for the note.</param>
+        /// <param name="source">The source unique id for the note. One that cannot carry a note is
+        /// still accepted here, and is reported by GetSkippedSources.</param>
         /// <param name="moduleSpecificType">The source module specific type.</param>
         /// <param name="disNumber">dispensation number.</param>
         /// <param name="identifier">an identifier for the source (prescription id, drug number, etc).</param>
@@ -221,6 +269,65 @@
         }
 
         /// <summary>
+        /// finds the unique id that a note for the parameter is attached to.
+        /// </summary>
+        /// <param name="p">the note parameter.</param>
+        /// <returns>The unique id, or null when the local key is not a unique id.</returns>
+        private Guid? ResolveSource(Parameter p)
+        {
+            // A local key is used as the note source; otherwise, or with a null key, the note
+            // falls back to the patient.
+            if (HasLocalKey(p))
+            {
+                return p.Source.Key as Guid?;
+            }
+
+            return this.PatientUniqueId;
+        }
+
+        /// <summary>
+        /// tells whether a note with the given source belongs to the patient file.
+        /// </summary>
+        private bool AttachesToPatientFile(Guid? source)
+        {
+            // The prescription module always attaches to the patient file, whatever the source is.
+            return this.Module == ModuleType.Prescription ||
+                   (this.Module != ModuleType.Patient && source.HasValue && source.Value == this.PatientUniqueId);
+        }
+
+        /// <summary>
+        /// finds out why a parameter gets no note.
+        /// </summary>
+        /// <param name="p">the note parameter.</param>
+        /// <returns>The reason, or null when the parameter gets a note.</returns>
+        private SkipReason? FindSkipReason(Parameter p)
+        {
+            var source = this.ResolveSource(p);
+
+            if (this.AttachesToPatientFile(source))
+            {
+                return null;
+            }
+
+            if (!source.HasValue)
+            {
+                return SkipReason.InvalidKey;
+            }
+
+            if (source.Value != Guid.Empty)
+            {
+                return null;
+            }
+
+            return HasLocalKey(p) ? SkipReason.EmptyKey : SkipReason.MissingPatient;
+        }
+
+        private static bool HasLocalKey(Parameter p)
+        {
+            return p.Source.IsLocalIdentifier() && p.Source.Key != null;
+        }
+
+        /// <summary>
         /// initializes a new instance of the AttachNotesData class.
         /// </summary>
         public AttachNotesData()
@@ -236,8 +343,8 @@
         private class Parameter
         {
             /// <summary>
-            /// Either local or remote; BuildNotes reads Key as a Guid or as a string depending on
-            /// which.
+            /// Either local or remote; ResolveSource reads a local Key as a Guid, and BuildNotes
+            /// reads a remote one as a string.
             /// </summary>
             public KeyIdentifier Source { get; set; }
             public ModuleSpecificType ModuleSpecificSourceType { get; set; }
@@ -250,5 +357,39 @@
             public string TxDisNumber { get; set; }
 
         }
+
+        /// <summary>
+        /// Why a source gets no note.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// The local key of the source is not a unique id.
+            /// </summary>
+            InvalidKey,
+
+            /// <summary>
+            /// The local key of the source is an empty unique id.
+            /// </summary>
+            EmptyKey,
+
+            /// <summary>
+            /// The source has no local key, and there is no patient to fall back to.
+            /// </summary>
+            MissingPatient
+        }
+
+        /// <summary>
+        /// Describes a source that gets no note.
+        /// </summary>
+        public class SkippedSource
+        {
+            /// <summary>
+            /// Gets or sets the identifier given for the source (prescription id, drug number, etc).
+            /// </summary>
+            public string Identifier { get; set; }
+            public ModuleSpecificType ModuleSpecificSourceType { get; set; }
+            public SkipReason Reason { get; set; }
+        }
     }
 }
